Every unlock counter for rewarded videos is seeded by one hand-written call per key, and only on the very first run. A product added later never gets its counter on installs that have already run once. It reads as 0 there and unlocks after a single finished ad. The reward step also only knows the counts 0, 1 and 2, so a starting count of 3 or more would never move.

Products and their starting counts should be easy to extend. Any counter that is missing should be seeded on later loads, without touching stored progress or the existing key names.

Right now Awake checks the `addisplaysetting` flag and, if it reads 0, sets it to 1 and writes sixty counters with separate `PlayerPrefs.SetInt` calls. They come in fifteen groups of four. The keys follow one regular pattern: a base name (FiveH, SevH, Thou, TwlH, TwlS, FifS, SentS, EigS, SiG, NinG, TwlG, FifG, Shirt1–4, Pant_1–4), then an optional variant suffix ("", "G" or "B"), then "count". The starting values repeat the same way. The first, third and similar groups use 0, 1, 1, 2. The second, fourth and fifth use 0, 1, 2, 2. The "G" and "B" blocks copy the plain block exactly.

This shape has two problems. Adding a product means typing three more lines in three places and keeping the values in step by eye. Worse, the whole block runs only while the flag is unset. Once a player has launched the game, the flag is 1 and Awake never writes another counter. If a product is added in an update, its counter key never exists on that device. `GetInt` returns 0 for it, and the reward coroutine treats 0 as "unlock now", so one finished ad unlocks something meant to need three.

The reward step has a matching limit. It reads `productname + "count"` up to three times and has branches only for 0, 1 and 2. A stored 3 matches none of them, so a finished ad would do nothing, forever. That blocks any new product that should cost more than three ads.

I want the seed data in one place: a table of base names, a parallel table of starting counts, and the list of variant suffixes. The same key names are built from them. Awake then walks suffixes times bases and forms `productBases[p] + variantSuffixes[v] + "count"`. That gives exactly the keys written today, for example "FiveH" + "G" + "count" = "FiveHGcount" and "SiG" + "B" + "count" = "SiGBcount". I checked the tables against every group: FiveH/SevH/Thou/TwlH get 0, 1, 1, 2; TwlS/FifS/SentS/EigS get 0, 1, 2, 2; SiG/NinG/TwlG/FifG get 0, 1, 1, 2; the shirts and pants get 0, 1, 2, 2. The same values apply under all three suffixes, as in the present calls.

For the seeding rule I could simply drop the flag and seed whatever is missing. I keep the flag's meaning instead, because saved data already relies on it. When the flag reads 0, every counter is written unconditionally, as today, and the flag is set to 1 before the counters. On every later load, a counter is written only if `PlayerPrefs.HasKey` says it has no stored value. A fresh install therefore ends up byte for byte the same as now. An existing install keeps every stored value, including counters already stepped down by earlier ads. A counter that has never existed picks up its starting value.

I also considered leaving the explicit calls in place and adding a second block of `HasKey` checks below them. That would double the repetition and give two lists to keep in step, which is the opposite of the point. A table read by one loop is less code and cannot drift between the first-run path and the later path.

The loop runs on every Awake. Each instance is added per item and fighter (`Add<rewardedvideoads>("Ad" + item + fighter, false)`), so it probably runs many times per menu load. After the first run that means sixty `HasKey` lookups per instance and, normally, no writes. That cost is small next to showing a video, and it keeps the component self-contained. A session-wide "already seeded" switch would be a separate optimisation, and this change does not need it.

The two arrays are parallel, so their lengths must match. If `startingCounts` were shorter than `productBases`, the index would throw inside Awake. I keep them side by side in the file, laid out in rows of four that mirror the old groups, so a mismatch is easy to spot. A test should pin that the lengths are equal and that every key the old calls wrote still gets the same value on a clean install.

In the coroutine I read the counter once into a local. The rule becomes: 0 unlocks by writing 1 to `productname`, and any positive count is rewritten as count minus one. For 1 and 2 this is the same as today (1 to 0, 2 to 1). For 3 or more it now steps down instead of stalling. A negative value, which nothing ever writes, still does nothing, as it does under the present branches. Skipped or failed ads still `yield break` before any of this.

Two examples make the difference concrete. First, an existing install where the flag is already 1, after an update adds a base such as Hat1 with a starting count of 2. With the present code no Hat1count key is ever written, the coroutine reads 0, and the first finished ad sets Hat1 to 1. With the new code, Awake finds no Hat1count, writes 2, and the player needs three finished ads: 2 to 1, 1 to 0, then unlock.

Second, the same install with Shirt2count already at 0 from earlier ads. `HasKey` is true, so nothing is written and the saved 0 survives. The next finished ad unlocks Shirt2, as it would today.

A stored count of 3 shows the change to the reward step. Today a finished ad leaves it at 3. Afterwards it becomes 2, then 1, then 0, and the fourth finished ad unlocks.

Several comments go false and need mending. The file header says counters are seeded only the first time. The Awake comment describes groups of four and a one-time block. The reward comment says only 1 and 2 drop. The `productname` summary still holds as written: a name that appears in no table still has no counter and unlocks after the first finished ad. Callers keep setting `productname` the same way. No public member changes, the `PlayerPrefs` key names and the flag key stay the same, and saved progress is read exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Seeds a set of per-product counters the first time it runs. On Start it shows one Unity Ads
+ * Seeds per-product counters from a table: all of them on the first run, and on later loads any
+ * that have no stored value yet. On Start it shows one Unity Ads
  * video, and if the video is watched to the end it advances the counter named by productname. The
  * ad coroutine checks once per frame until an ad is ready, shows it, then checks each frame until
  * the result callback has filled in the outcome.
@@ -15,90 +16,44 @@
     /// after the first finished ad.
     /// </summary>
     public string productname;
+
+    // Base names of the unlockable products, in groups of four, with the number of extra finished
+    // ads each one needs before it unlocks at the same position in startingCounts. Every base is
+    // seeded once per variant suffix, so "FiveH" with "G" gives the counter FiveHGcount.
+    static readonly string[] productBases = {
+        "FiveH", "SevH", "Thou", "TwlH",
+        "TwlS", "FifS", "SentS", "EigS",
+        "SiG", "NinG", "TwlG", "FifG",
+        "Shirt1", "Shirt2", "Shirt3", "Shirt4",
+        "Pant_1", "Pant_2", "Pant_3", "Pant_4"
+    };
+    static readonly int[] startingCounts = {
+        0, 1, 1, 2,
+        0, 1, 2, 2,
+        0, 1, 1, 2,
+        0, 1, 2, 2,
+        0, 1, 2, 2
+    };
+    static readonly string[] variantSuffixes = { "", "G", "B" };
 	
 	void Awake()
 	{
-		// GetInt returns 0 for a missing key, so this block runs only while the flag is unset;
-		// setting the flag to 1 keeps later loads from wiping progress. Each group of four starts
-		// its counters between 0 and 2, the number of extra finished ads needed before unlocking.
-		if (PlayerPrefs.GetInt("addisplaysetting") == 0) 
-		{
+		// GetInt returns 0 for a missing key, so the flag reads 0 only until the first run has
+		// set it. On that run every counter is written with its starting value. On later loads
+		// only counters with no stored value are written, so a product added to the tables gets
+		// its starting count on existing installs while stored progress is left untouched.
+		bool firstRun = PlayerPrefs.GetInt("addisplaysetting") == 0;
+		if (firstRun)
 			PlayerPrefs.SetInt("addisplaysetting", 1);
 
-			PlayerPrefs.SetInt("FiveHcount", 0);
-			PlayerPrefs.SetInt("SevHcount", 1);
-			PlayerPrefs.SetInt("Thoucount", 1);
-			PlayerPrefs.SetInt("TwlHcount", 2);
-
-			PlayerPrefs.SetInt("TwlScount", 0);
-			PlayerPrefs.SetInt("FifScount", 1);
-			PlayerPrefs.SetInt("SentScount", 2);
-			PlayerPrefs.SetInt("EigScount", 2);
-
-			PlayerPrefs.SetInt("SiGcount", 0);
-			PlayerPrefs.SetInt("NinGcount", 1);
-			PlayerPrefs.SetInt("TwlGcount", 1);
-			PlayerPrefs.SetInt("FifGcount", 2);
-
-			PlayerPrefs.SetInt("Shirt1count", 0);
-			PlayerPrefs.SetInt("Shirt2count", 1);
-			PlayerPrefs.SetInt("Shirt3count", 2);
-			PlayerPrefs.SetInt("Shirt4count", 2);
-
-			PlayerPrefs.SetInt("Pant_1count", 0);
-			PlayerPrefs.SetInt("Pant_2count", 1);
-			PlayerPrefs.SetInt("Pant_3count", 2);
-			PlayerPrefs.SetInt("Pant_4count", 2);
-
-			PlayerPrefs.SetInt("FiveHGcount", 0);
-			PlayerPrefs.SetInt("SevHGcount", 1);
-			PlayerPrefs.SetInt("ThouGcount", 1);
-			PlayerPrefs.SetInt("TwlHGcount", 2);
-
-			PlayerPrefs.SetInt("TwlSGcount", 0);
-			PlayerPrefs.SetInt("FifSGcount", 1);
-			PlayerPrefs.SetInt("SentSGcount", 2);
-			PlayerPrefs.SetInt("EigSGcount", 2);
-
-			PlayerPrefs.SetInt("SiGGcount", 0);
-			PlayerPrefs.SetInt("NinGGcount", 1);
-			PlayerPrefs.SetInt("TwlGGcount", 1);
-			PlayerPrefs.SetInt("FifGGcount", 2);
-
-			PlayerPrefs.SetInt("Shirt1Gcount", 0);
-			PlayerPrefs.SetInt("Shirt2Gcount", 1);
-			PlayerPrefs.SetInt("Shirt3Gcount", 2);
-			PlayerPrefs.SetInt("Shirt4Gcount", 2);
-
-			PlayerPrefs.SetInt("Pant_1Gcount", 0);
-			PlayerPrefs.SetInt("Pant_2Gcount", 1);
-			PlayerPrefs.SetInt("Pant_3Gcount", 2);
-			PlayerPrefs.SetInt("Pant_4Gcount", 2);
-
-			PlayerPrefs.SetInt("FiveHBcount", 0);
-			PlayerPrefs.SetInt("SevHBcount", 1);
-			PlayerPrefs.SetInt("ThouBcount", 1);
-			PlayerPrefs.SetInt("TwlHBcount", 2);
-
-			PlayerPrefs.SetInt("TwlSBcount", 0);
-			PlayerPrefs.SetInt("FifSBcount", 1);
-			PlayerPrefs.SetInt("SentSBcount", 2);
-			PlayerPrefs.SetInt("EigSBcount", 2);
-
-			PlayerPrefs.SetInt("SiGBcount", 0);
-			PlayerPrefs.SetInt("NinGBcount", 1);
-			PlayerPrefs.SetInt("TwlGBcount", 1);
-			PlayerPrefs.SetInt("FifGBcount", 2);
-
-			PlayerPrefs.SetInt("Shirt1Bcount", 0);
-			PlayerPrefs.SetInt("Shirt2Bcount", 1);
-			PlayerPrefs.SetInt("Shirt3Bcount", 2);
-			PlayerPrefs.SetInt("Shirt4Bcount", 2);
-
-			PlayerPrefs.SetInt("Pant_1Bcount", 0);
-			PlayerPrefs.SetInt("Pant_2Bcount", 1);
-			PlayerPrefs.SetInt("Pant_3Bcount", 2);
-			PlayerPrefs.SetInt("Pant_4Bcount", 2);
+		for (int v = 0; v < variantSuffixes.Length; v++)
+		{
+			for (int p = 0; p < productBases.Length; p++)
+			{
+				string key = productBases[p] + variantSuffixes[v] + "count";
+				if (firstRun || !PlayerPrefs.HasKey(key))
+					PlayerPrefs.SetInt(key, startingCounts[p]);
+			}
 		}
 	}
 
@@ -122,21 +77,18 @@
             yield return null;
 
         // Reward logic runs only for an ad watched to the end; a skipped or failed one gives
-        // nothing. Count 0 unlocks the item; 1 drops to 0; 2 drops to 1. E.g. a counter of 2 takes
-        // three ads: 2 to 1, 1 to 0, then unlock.
+        // nothing. Count 0 unlocks the item; any higher count drops by one. E.g. a counter of 2
+        // takes three ads: 2 to 1, 1 to 0, then unlock.
         if (result != ShowResult.Finished)
             yield break;
-        if (PlayerPrefs.GetInt(productname + "count") == 0)
+        int count = PlayerPrefs.GetInt(productname + "count");
+        if (count == 0)
         {
             PlayerPrefs.SetInt(productname, 1);
         }
-        else if (PlayerPrefs.GetInt(productname + "count") == 1)
+        else if (count > 0)
         {
-            PlayerPrefs.SetInt(productname + "count", 0);
-        }
-        else if (PlayerPrefs.GetInt(productname + "count") == 2)
-        {
-            PlayerPrefs.SetInt(productname + "count", 1);
+            PlayerPrefs.SetInt(productname + "count", count - 1);
         }
     }
 
